The sandbox revisit test waits up to 300 frames for the editor level but never checks that it arrived. If the editor fails to open, the test carries on and fails later for an unclear reason, or passes for the wrong one. It should fail plainly when the editor never opens.

In SandboxTutorialShowsOnlyOnTheFirstVisit, the second visit runs a for loop. The loop steps one frame at a time while i < 300 and no LevelBase with GamePlayType.Editor is among the screens. After that it waits 30 more frames and checks two things: that Current2DSceneBase is the last screen, and that no SandboxTutorialScreen is present. When the loop ends, nothing checks why it ended. If 300 frames pass without an editor level, the test goes straight on to those checks. They are meant to prove that the tutorial was skipped, not that the editor loaded. Whether they then fail depends on what happens to be on the stack. A missing editor with no tutorial could look like "the tutorial correctly stayed hidden".

The file already has the pattern I want in WaitGone: poll up to a frame limit, then assert on the final state so a timeout is a failure. I am adding the counterpart for the editor. One helper finds the editor level, or returns null. A WaitForEditor helper polls it for up to 300 frames, asserts it is not null, and returns it. I am not putting an Assert after the existing inline loop. The named helper reads like WaitGone and WaitFor, and it keeps the long LINQ condition out of the test body. The test's own comment needs updating, because the wait now fails when the editor does not open.

Polling and the final check use the same lookup. If the editor first appears on the very last frame, the assertion still sees it, even though the loop exits by its counter. The 30 extra frames and the two existing assertions stay unchanged, so no check is loosened. The only difference is a clear failure at the point of the real problem.

Example: if the sandbox never leaves the loading screen, the current code spends 300 frames, then 30 more, then reaches Assert.Same against whatever is on top. With the helper, the test fails at Assert.NotNull right after the 300th frame. If the editor opens at frame 40, both versions go on from there with 30 extra frames and the same assertions.

@@ -43,6 +43,20 @@
             Assert.Null(host.Screen<T>());
         }
 
+        static LevelBase Editor(GameHost host) => host.Engine.GetScreens().OfType<LevelBase>().FirstOrDefault(l => l.GamePlayType == GamePlayType.Editor);
+
+        /// <summary>
+        /// Gives the editor level up to 300 frames to open, then fails if it has not, and returns it.
+        /// </summary>
+        static LevelBase WaitForEditor(GameHost host)
+        {
+            for (int i = 0; i < 300 && Editor(host) == null; i++)
+                host.Frames(1);
+            LevelBase editor = Editor(host);
+            Assert.NotNull(editor);
+            return editor;
+        }
+
         static LevelPlayable Play(GameHost host, int level)
         {
             vxLoadingScreen.Load(host.Engine, true, PlayerIndex.One, new LevelPlayable(level));
@@ -190,10 +204,9 @@
 
                 host.BackToTitle();
                 Pick(host, host.Screen<MainvxMenuBaseScreen>(), "Sandbox");
-                // Waits up to 300 frames for the editor level. The 30 extra frames give the
-                // tutorial time to appear if it wrongly would.
-                for (int i = 0; i < 300 && !host.Engine.GetScreens().OfType<LevelBase>().Any(l => l.GamePlayType == GamePlayType.Editor); i++)
-                    host.Frames(1);
+                // Waits up to 300 frames for the editor level and fails if it never opens. The 30
+                // extra frames give the tutorial time to appear if it wrongly would.
+                WaitForEditor(host);
                 host.Frames(30);
                 Assert.Same(host.Engine.Current2DSceneBase, host.Engine.GetScreens().Last());
                 Assert.Null(host.Screen<SandboxTutorialScreen>());
